Collision handovers go wrong during the wait for network authority. The flag meant to stop overlapping handling never takes effect, so repeated contacts with the same body each apply their own impulse once authority arrives. A body that was kinematic until then misses its share, because its velocity is written before it turns dynamic. A body grabbed during the wait is still pushed and made dynamic. One handover should move both bodies once, and leave a body grabbed in the meantime alone. Collisions with different bodies must still be handled independently, and the two-second limit stays.

`OnCollisionEnter` starts `HandleCollision` only when `isHandlingCollision` is false, which looks like protection against overlapping work. The field starts as false and nothing ever sets it to true, so the test always passes and every contact gets its own coroutine. Each coroutine that gets past the early checks and belongs to the faster body requests authority over the other body and then waits until authority is there or more than two seconds of `Time.time` have gone by. The trouble sits in what can happen during that wait and in what the coroutine does when it resumes.

The first fault is stacking. The contact normal and relative velocity are read before the wait, so each coroutine carries a complete impulse of its own. If a body bounces and touches the same partner again while authority is outstanding, two coroutines sleep on the same condition and both resume when it turns true. The arithmetic example beside the velocity lines makes this concrete: masses 1 and 3 with a dot product of -4 give an impulse of 6, so this body changes by -6 along the normal and the other by +2. Two such contacts in one wait currently write -12 and +4. With one handover per body the result is -6 and +2.

The second fault is the order of the final writes. The other body's velocity is changed first, and only then does `isKinematic` become false. Unity does not support setting a velocity on a kinematic body, so in that case the +2 from the example is lost, and the body turns dynamic without it. A body that another client has been driving is probably kinematic here until authority changes hands, which makes this a likely case. Turning it dynamic before the velocities are written lets the +2 arrive. A body that is already dynamic sees no difference from the new order.

The third fault is stale knowledge. Two seconds is plenty of time for someone to pick the body up. If the local user grabs it, authority may well arrive because of that very grab, and the coroutine would then take it as permission to make the held body dynamic and throw it. Fixing the write order alone would make this worse, since the velocity would now really land. So `targetIsGrabbed` has to be read again after the wait, before either body is touched. When it is true, neither body gets the impulse, because applying only one half of the exchange makes no sense.

The obvious repair for stacking is to set the existing flag to true and reset it at the end. I decide against it because a single flag covers the whole object: while it waits for one body, a collision with a second, unrelated body would be dropped for up to two seconds. The overlap that matters is between contacts with the same partner, so the bookkeeping has to be per partner.

I also don't want a plain set of partners. Deactivating the GameObject stops its coroutines, and a stopped coroutine never reaches its cleanup, so a partner could stay marked for good. Storing the start time per partner avoids that. An entry counts as pending only while the elapsed time is at most the limit, which mirrors the wait ending when it exceeds the limit. Take a first contact at `Time.time` 10 and a second at 10.5: the second finds 0.5 elapsed and stops. If the coroutine died in between, a contact at 13 finds 3 elapsed and starts a new handover.

Cleanup can happen directly after the wait. Nothing below it yields again, so the rest runs in one go, and removing the entry there covers success, missing authority, a missing Rigidbody and a grabbed body alike. That spares me a release before each exit. One narrow case remains: a contact landing just as the limit expires can replace the entry, and the older coroutine then clears it, leaving that newer handover unguarded. That seems acceptable, because the older one has normally given up by then.

Some things stay as they are on purpose. The warning about failed authority still comes before the new grab check, so a timeout is reported as it is today. The impulse formula and its restitution of 1 are unchanged. When contacts overlap, the first one wins, because its values belong to the moment the request was made.

The public side is untouched. `SpacesNetworkTransform` only asks whether this component exists, and `SpacesNetworkGrabbable` keeps a reference to it, so neither should need changes. The header comment describes the collision sequence, so it has to state the new order and the two cases where a contact has no effect.

Tests should pin down four things: two contacts with one partner during a wait change the velocities once; contacts with two partners are both handled; a kinematic partner ends up dynamic with its share of the impulse; and a partner grabbed before authority arrives keeps both its velocity and its kinematic state.

@@ -1,13 +1,15 @@
 /*
  * Passes network authority over other networked rigidbodies when this object hits or touches them.
  * On a collision while this client holds authority, the faster of the two bodies requests
- * authority over the slower one. It waits up to two seconds, then applies an elastic impulse to
- * both and makes the other body non-kinematic. On a trigger contact while this object is grabbed,
- * it requests authority over the touched body unless that body is held or snapped, then turns it
- * dynamic and wakes it. Start caches the components both paths read, including on the other
- * object.
+ * authority over the slower one. It waits up to two seconds, then makes the other body
+ * non-kinematic and applies an elastic impulse to both. Further contacts with the same body
+ * during the wait are ignored, and nothing is applied if that body was grabbed in the meantime.
+ * On a trigger contact while this object is grabbed, it requests authority over the touched body
+ * unless that body is held or snapped, then turns it dynamic and wakes it. Start caches the
+ * components both paths read, including on the other object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Pritatec;
 
@@ -24,7 +26,11 @@
 		public SpacesNetworkTransform networkTransform { get; private set; }
 		public SpacesNetworkGrabbable networkGrabbable { get; private set; }
         private Grabbable grabbable;
-        private bool isHandlingCollision = false;
+        // Seconds of Time.time a collision handover waits for authority before it gives up.
+        private const float CollisionHandoverTimeout = 2f;
+        // Bodies whose collision handover is waiting for authority, with the Time.time it began.
+        // Kept per body so that waiting for one does not block collisions with another.
+        private readonly Dictionary<SpacesNetworkPhysicsObject, float> pendingHandovers = new Dictionary<SpacesNetworkPhysicsObject, float>();
        
 
 
@@ -40,10 +46,19 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            if (!isHandlingCollision)
-            {
-                StartCoroutine(HandleCollision(collision));
-            }
+            StartCoroutine(HandleCollision(collision));
+        }
+
+        /// <summary>
+        /// True while an earlier collision with the same body still waits for authority. Entries
+        /// past the timeout do not count: deactivating this object stops its coroutines before
+        /// they can remove their entry.
+        /// </summary>
+        private bool IsHandoverPending(SpacesNetworkPhysicsObject otherPhysicsObject)
+        {
+            float startTime;
+            return pendingHandovers.TryGetValue(otherPhysicsObject, out startTime)
+                && Time.time - startTime <= CollisionHandoverTimeout;
         }
 
         private IEnumerator HandleCollision(Collision collision)
@@ -80,9 +95,17 @@
                     Vector3 collisionNormal = collision.contacts[0].normal;
                     Vector3 relativeVelocity = collision.relativeVelocity;
 
+                    // The handover already under way applies the impulse for this body; a second
+                    // one would add its own on top as soon as authority arrives.
+                    if (IsHandoverPending(otherPhysicsObject))
+                        yield break;
+                    pendingHandovers[otherPhysicsObject] = collisionTime;
+
                     otherPhysicsObject.networkIdentity.RequestAuthority();
-                    // Gives up after two seconds of Time.time if authority never arrives.
-                    yield return new WaitUntil(() => otherPhysicsObject.networkIdentity.HasAuthority || Time.time - collisionTime > 2);
+                    // Gives up after CollisionHandoverTimeout if authority never arrives.
+                    yield return new WaitUntil(() => otherPhysicsObject.networkIdentity.HasAuthority || Time.time - collisionTime > CollisionHandoverTimeout);
+                    // Nothing below yields again, so removing the entry here covers every exit.
+                    pendingHandovers.Remove(otherPhysicsObject);
                     if (!otherPhysicsObject.networkIdentity.HasAuthority)
                     {
                         Debug.LogWarning($"Failed to get authority for physics object.", gameObject);
@@ -94,6 +117,15 @@
                         Debug.LogError("One of the objects is missing a Rigidbody.", gameObject);
                         yield break;
                     }
+
+                    // The other body may have been picked up during the wait. A held body must stay
+                    // as its holder left it, so neither side gets the impulse.
+                    if (otherPhysicsObject.networkTransform.targetIsGrabbed)
+                        yield break;
+
+                    // Made dynamic before the velocities are written: a kinematic body does not
+                    // take a velocity, and its share of the impulse would be lost.
+                    otherPhysicsObject.rb.isKinematic = false;
 
                     float mass1 = rb.mass;
                     float mass2 = otherPhysicsObject.rb.mass;
@@ -109,10 +141,6 @@
                     // -6 along it and the other's by +2.
                     rb.velocity -= impulseVector / mass1;
                     otherPhysicsObject.rb.velocity += impulseVector / mass2;
-
-                    // Made dynamic so the physics engine moves the other body with its new
-                    // velocity.
-                    otherPhysicsObject.rb.isKinematic = false;
                 }
 
 
